The Service view tests cover the test functions only in part. Offline, they try just the sensor operation combo and look at just the factory setting button, so the locator combo and the application reset could stay live without a test noticing. Online, sensor operation is switched on but never off, the factory command is only checked after an application reset, and nothing shows that the two combos keep out of each other's index. Please cover these gaps, including that a reset clicked offline sends nothing, and keep every existing check.

The Service view has four test functions that these tests touch: two combos, cmbLocatorIndication and cmbSensorOperation, and two buttons, btApplicationReset and btFactorySetting. Online, the combos land in index 127 and index 114 of the simulated device, and the buttons each put a command byte into index 2. What I want is the same level of confidence for all four, both connected and disconnected, because today the coverage depends on which control one looks at.

The offline test is the weakest spot. It disconnects, chooses item 1 in cmbSensorOperation, then checks that btFactorySetting is disabled, that the combo is back at 0 and that index 114 holds 0. Its name promises that the test functions are locked, but cmbLocatorIndication and btApplicationReset do not appear in it at all. If the locator combo kept its selection offline and wrote 1 into index 127, the present checks would still pass, since only index 114 is read. With the locator checked too, a selection left at 1 fails the combo check, and a byte of 1 in index 127 fails the device check.

The buttons need something stronger than an Enabled check. A disabled button says that the user cannot press it, while the statement at the top of the tests is that the device keeps its bytes. So I also want to click offline and look at index 2. PerformClick does nothing on a button that cannot be selected, so this goes the same way as a user's click: a properly locked button ignores it, and one that is wrongly left enabled runs its handler and gets caught.

For that check the starting value matters. Comparing index 2 with 0 after a disconnect would assume what the simulated device holds there before any command, and I do not know that. Instead I send one reset while connected, assert that its byte arrived, go offline, and press the other button. Sending btApplicationReset first leaves 0x81; pressing btFactorySetting offline must then still leave 0x81, and a leaked command would show up as 0x82. Running the pair the other way round starts from 0x82 and would expose a leaked 0x81. Pressing the same button twice would prove nothing, because the byte would be the same either way.

The online reset test has a smaller gap of the same kind. It presses btApplicationReset, expects 0x81, then presses btFactorySetting and expects 0x82, always in that order on one view. A factory setting that only works once an application reset has gone out would pass. I keep that sequence, because it shows that the second command replaces the first, and add a case that presses each button alone on a freshly opened view. For btFactorySetting that means 0x82 must appear in index 2 without any earlier command.

The sensor operation test stops halfway. It chooses item 1, sees 1 in index 114, TeachTestMode at 5 and TeachStatusMarkRed read-only, and ends there. The locator test does go back to item 0, and the sensor operation deserves the same: after choosing 0, index 114 must read 0. If item 0 were never sent, the byte would stay at 1 and no present check would see it.

I leave the teach side out of that return step. It seems likely that the teach values become writable again and the test mode moves away from 5, but nothing in these tests says which values they take, so that still has to be checked against the view before anyone pins it down. Asserting a guess there would make a test that documents my assumption and not the behaviour.

The two combos also write to neighbouring concerns, and a mixed-up index would be easy to miss. With the locator on I therefore expect index 114 to still hold 0, and with sensor operation on I expect index 127 to still hold 0. Each check sits right where the other byte is known to be 1, so a write that goes to both places fails immediately. I do not switch both functions on at once, since whether the view allows that is a separate question.

To keep the cases readable I give the button click and the disconnect small helpers beside Choose, each with the same Pump(300) that the tests use inline now. The timing stays as it is. I considered polling until the expected value shows up, but an offline case has nothing to wait for, and a poll would accept a value that is only briefly right. A fixed pump followed by the assertion is the stricter form for both directions.

The index stays a literal wherever the device is read. A case table over combo name and index would be slightly shorter for the offline combos, but writing 114 and 127 in place reads like the rest of the tests and makes no assumption about the type the device is indexed with. The reset cases can use a table safely, because there the only numeric parameter is the expected byte, and index 2 remains fixed.

The opening comment says only that offline the controls refuse changes and the device keeps its bytes. I spell out what refusing means for each kind of control, so it matches what is asserted. The new offline expectations for the locator combo and btApplicationReset follow from that statement; if one of them fails, I would look at the view first and not soften the check.

@@ -2,7 +2,8 @@
  * Tests the Service view's test functions: each combo choice or button click is pumped until the
  * simulated device and the business object show its effect. The constructor pumps before opening
  * the view, and Variable reads business-object values by name for the checks. Offline, the
- * controls refuse changes and the device keeps its bytes.
+ * controls refuse changes: the combos fall back to item 0, the reset buttons ignore clicks and
+ * the device keeps its bytes.
  */
 using System.Windows.Forms;
 using CWBaseDefinitions;
@@ -32,6 +33,23 @@
         }
 
         /// <summary>
+        /// Clicks as a user would: a locked button ignores it, and pumping lets an accepted
+        /// command reach the simulated device.
+        /// </summary>
+        private void Press(string button)
+        {
+            ((Button)Find(m_View, button)).PerformClick();
+            Pump(300);
+        }
+
+        /// <summary>Disconnects the device and lets the view follow.</summary>
+        private void GoOffline()
+        {
+            m_Frame.Execute("disconnect");
+            Pump(300);
+        }
+
+        /// <summary>
         /// Looks up the variable's id by name in the NORMAL dataset, then fetches the object
         /// itself.
         /// </summary>
@@ -46,6 +64,8 @@
         {
             Choose("cmbLocatorIndication", 1);
             Assert.Equal(1, m_Frame.Device[127][0]);
+            // The locator stays out of the sensor operation's index.
+            Assert.Equal(0, m_Frame.Device[114][0]);
             // Switching the locator on also sets the LED and connection variables to the values
             // asserted here.
             Assert.Equal(193, Variable("DeviceYellowLED").Value);
@@ -67,33 +87,66 @@
             // the teach colour values become read-only.
             Assert.Equal((byte)5, Variable("TeachTestMode").Value);
             Assert.Equal(HANDLING.OBJECT_READONLY, Variable("TeachStatusMarkRed").Handling);
+            // The sensor operation stays out of the locator's index.
+            Assert.Equal(0, m_Frame.Device[127][0]);
+
+            Choose("cmbSensorOperation", 0);
+            // Choosing item 0 clears the device byte again.
+            Assert.Equal(0, m_Frame.Device[114][0]);
         }
 
         [Fact]
         public void ResetButtonsSendTheirSystemCommands()
         {
-            ((Button)Find(m_View, "btApplicationReset")).PerformClick();
-            Pump(300);
+            Press("btApplicationReset");
             // Each reset button writes its own command byte to index 2.
             Assert.Equal(0x81, m_Frame.Device[2][0]);
 
-            ((Button)Find(m_View, "btFactorySetting")).PerformClick();
-            Pump(300);
+            Press("btFactorySetting");
             Assert.Equal(0x82, m_Frame.Device[2][0]);
+        }
+
+        [Theory]
+        [InlineData("btApplicationReset", 0x81)]
+        [InlineData("btFactorySetting", 0x82)]
+        public void EachResetButtonWorksOnItsOwn(string button, int command)
+        {
+            // One button per view: neither command may need the other to go first.
+            Press(button);
+            Assert.Equal(command, m_Frame.Device[2][0]);
+        }
+
+        [Theory]
+        [InlineData("btApplicationReset", 0x81, "btFactorySetting")]
+        [InlineData("btFactorySetting", 0x82, "btApplicationReset")]
+        public void OfflineTheResetButtonsSendNothing(string sent, int command, string refused)
+        {
+            // The command sent while connected gives index 2 a known byte to keep.
+            Press(sent);
+            Assert.Equal(command, m_Frame.Device[2][0]);
+
+            GoOffline();
+            Press(refused);
+            Assert.Equal(command, m_Frame.Device[2][0]);
         }
 
         [Fact]
         public void OfflineTheTestFunctionsAreLocked()
         {
-            m_Frame.Execute("disconnect");
-            Pump(300);
+            GoOffline();
 
             Choose("cmbSensorOperation", 1);
 
+            Assert.False(Find(m_View, "btApplicationReset").Enabled);
             Assert.False(Find(m_View, "btFactorySetting").Enabled);
             // The selection is set back to 0 and nothing is sent, so index 114 still holds 0.
             Assert.Equal(0, ((ComboBox)Find(m_View, "cmbSensorOperation")).SelectedIndex);
             Assert.Equal(0, m_Frame.Device[114][0]);
+
+            Choose("cmbLocatorIndication", 1);
+            // The locator is refused in the same way and index 127 still holds 0.
+            Assert.Equal(0, ((ComboBox)Find(m_View, "cmbLocatorIndication")).SelectedIndex);
+            Assert.Equal(0, m_Frame.Device[127][0]);
         }
     }
 }
